Adding an item that is already in the list, with the same group, description and unit price, always appends another row, so the table fills with repeated lines that someone has to total by hand. A caller should be able to ask the item form, through an option called JuntarIguais, to raise the quantity and total of the existing line instead, and the user should be told when that happens. Letter case and surrounding spaces in the description should not matter, and lines without a description should never be joined. The option is off by default, and editing a line is unaffected.

When a new item is saved, the add branch checks the group, fills a fresh row with IdApdItem set to 0 and calls itens.Rows.Add. Nothing there looks at what the table already holds. Entering the same service twice therefore always gives two rows, and the only way to get one line with the right quantity is to open the first one and work out the sum by hand.

Whether that is wrong depends on who owns the table. Some lists may want repeated lines kept apart, so I do not want to change the behaviour for everyone. The form is already configured through public properties set before it is shown, and a bool in the same place, JuntarIguais, fits that. It defaults to false. One caller opens the form for an add with only itens set, and it keeps getting one row per save.

The next question is what makes two lines equal. Group and description are obvious. The unit price has to be part of it too, because a line carries a single VLRUNIT: joining an item at 80 with the same item at 75 would leave a total that the unit price on the line cannot explain. Quantity and total are what gets summed, so they take no part in the comparison.

The description is typed by hand, so I compare it trimmed and without regard to case. An empty description identifies nothing, and two blank lines in one group at the same price may well be different things, so a blank one is never joined. Rows with a null in QTDE, VLRUNIT or VLRTOTAL are passed over as well, since there is nothing sound to add to and Convert.ToDecimal throws on DBNull.

For the sums, the quantity follows the rule the Leave handler already uses: Convert.ToInt32 on the editor value. If I added the raw value, a typed 2.5 could contribute 2.5 to the quantity while the total beside it was computed from 2. For the total I add the two stored totals and do not multiply the new quantity by the unit price. With totals computed by the form both ways agree, and if a line holds a total that was set some other way, adding preserves it while multiplying would silently overwrite it.

Take a table with one row in group 4: "Alinhamento", quantity 1, unit price 80, total 80. The user adds "alinhamento " in group 4 with quantity 2 at 80, so the total box says 160. Today the table ends with two rows, 1 for 80 and 2 for 160. With JuntarIguais set it ends with one row, quantity 3 and total 240, and the description keeps its first spelling. If the second entry is priced at 75, no row matches and it is appended as a second row with total 150, with or without the option.

Joining leaves the user without the new row they expect to see, which could look like a lost entry and invite a second try. So the form says that the quantity went to the existing line, using the same MsgPadrao call that the group warning uses, with an information icon. After that the form closes, as it does after any other successful save.

The group check has to come first, because the search filters on the chosen group. I turn it into an early return, which leaves the form open exactly as the present else does, and then choose between joining and appending. The comment above Close speaks only of an edit or a successful add, so it needs to mention the joined case, and the description at the top of the class should too. I leave the edit branch alone: an edit that happens to make two lines equal would mean removing one of them, which is a different decision.

Two things still have to be checked outside this form. QTDE is probably an integer column; if it held fractions, converting the stored value would round it. And a joined line is an existing row that changes, with its own IdApdItem, not a new one with 0, so whatever saves the table must write changed rows. It probably does, since lines can be edited, but a caller should confirm it before turning the option on.

A test should pin down the default first: two equal adds without the option give two rows. With the option set, the example above should give one row with 3 and 240, a different price or a different group should give two rows, and so should two blank descriptions. It is also worth asserting that IdApdItem on the joined row is untouched. The message box is modal, so a test of the joined case has to dismiss it.

@@ -3,7 +3,9 @@
  * the caller also sets CodGrupo and the line's original Descricao, Qtde, ValorUnitario and
  * ValorTotal before showing the form. Load fills the editors from those properties, and leaving
  * the quantity or unit-price box recomputes the total. Gravar either rewrites the matching row in
- * place or appends a new row, then closes; the changes go only into the caller's table.
+ * place or appends a new row, then closes; the changes go only into the caller's table. When the
+ * caller sets JuntarIguais, a new line equal to one already in the table raises that line's
+ * quantity and total instead of being appended.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Ribbon;
@@ -23,6 +25,12 @@
         public decimal Qtde { get; set; }
         public decimal ValorUnitario { get; set; }
         public decimal ValorTotal { get; set; }
+
+        /// <summary>
+        /// When true, a new line that repeats the group, description and unit price of a line already
+        /// in itens is summed into that line instead of becoming another row. False by default.
+        /// </summary>
+        public bool JuntarIguais { get; set; }
 
         public frmAPD3()
         {
@@ -91,7 +99,14 @@
             }
             else
             {
-                if (ValidarGrupo())
+                if (!ValidarGrupo())
+                    return;
+
+                // Equal lines are joined only for a caller that asks for it.
+                DataRow igual = JuntarIguais ? LinhaIgual() : null;
+                if (igual != null)
+                    SomarNaLinha(igual);
+                else
                 {
                     dtSource["IdApdItem"] = 0;
                     dtSource["GRUPO"] = ucPesGrupo1.wIdGrupo;
@@ -101,11 +116,9 @@
                     dtSource["VLRTOTAL"] = this.txtValorTotal.EditValue;
                     itens.Rows.Add(dtSource);
                 }
-                else
-                    return;
             }
-            // Reached after an edit or a successful add; a failed group check returns above and
-            // leaves the form open.
+            // Reached after an edit, a successful add or a line joined to an existing one; a failed
+            // group check returns above and leaves the form open.
             Close();
         }
 
@@ -122,6 +135,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the first line with the group, description and unit price now in the editors, or
+        /// null. Case and surrounding spaces of the description are ignored.
+        /// </summary>
+        private DataRow LinhaIgual()
+        {
+            string descricao = Convert.ToString(txtItem.EditValue).Trim();
+
+            // Without a description there is nothing to tell two items apart, so they stay separate.
+            if (descricao.Length == 0)
+                return null;
+
+            decimal valorUnit = Convert.ToDecimal(txtValorUnit.EditValue);
+            string expression = "GRUPO = " + ucPesGrupo1.wIdGrupo.ToString();
+
+            return Array.Find(itens.Select(expression), r => !r.IsNull("QTDE") && !r.IsNull("VLRUNIT") && !r.IsNull("VLRTOTAL")
+                && string.Equals(Convert.ToString(r["DESCRICAO"]).Trim(), descricao, StringComparison.CurrentCultureIgnoreCase)
+                && Convert.ToDecimal(r["VLRUNIT"]) == valorUnit);
+        }
+
+        /// <summary>
+        /// Adds the quantity and total in the editors to an existing line and tells the user.
+        /// </summary>
+        private void SomarNaLinha(DataRow linha)
+        {
+            // The quantity is rounded as in the Leave handlers, so that it agrees with the total.
+            int qtde = Convert.ToInt32(linha["QTDE"]) + Convert.ToInt32(txtQtde.EditValue);
+            decimal total = Convert.ToDecimal(linha["VLRTOTAL"]) + Convert.ToDecimal(txtValorTotal.EditValue);
+
+            linha["QTDE"] = qtde;
+            linha["VLRTOTAL"] = total;
+
+            "Item já lançado: a quantidade foi somada à linha existente".MsgPadrao("Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void txtQtde_Leave(object sender, EventArgs e)
         {
             decimal Total = (decimal)Convert.ToInt32(txtQtde.EditValue) * Convert.ToDecimal(txtValorUnit.EditValue);
